The task list on the Manage Task Definitions form can't be trusted once something goes wrong. If an action fails partway, the rows keep their old values even though some tasks may already be changed, so the user can't tell what to retry. If the action succeeds but the reload fails, the list goes blank and the message reads as though the action itself had failed.

After a failed action, the list should show current values with the same tasks still checked wherever they can be told apart. A failed reload should leave the existing rows in place and be reported as a reload problem. Successful actions should behave as they do now.

The run helper puts two different steps inside one try block: the action on the checked tasks, and the loadSchedules call that follows it. One catch serves both, so it can't know which step threw. It shows the same "Error: " text either way, and whether the list is reloaded depends only on how far execution got. Both halves of the problem come from that.

The first half is the failed action. Every button passes a whole list of tasks to the Controller, and an exception can arrive after some of them are already changed. Whether the Controller undoes partial work I can't say; it probably still has to be checked. The form shouldn't depend on the answer. Today it skips the reload after an error and says so in a comment, so the rows keep the text and the TaskSchedule objects they had before the attempt.

Take five checked tasks that all show Enabled as False, and suppose the toggle stores the first two and throws on the third. At present the user gets the message and still sees five rows reading False. With a reload after the error, the first two read True and the other three False, all five still checked. The user can uncheck the two that are done and try again, instead of possibly switching them back.

The second half is the failed reload. loadSchedules clears listView1 before it asks the Controller for the schedules, so an exception from that request leaves nothing in the list. Suppose setting the time works, and the reload then throws a TimeoutException with the message "timed out". The user now sees "Error: TimeoutException: timed out" above an empty list, and would reasonably conclude that the time was not set.

I fix the order first: build all the ListViewItem objects in a local list, and only then clear listView1 and add them. If the request throws, the old rows have not been touched. In the same example the user reads "The change was made, but the list could not be reloaded: TimeoutException: timed out" and still has the earlier rows. Those rows are out of date and remain checked, which is a compromise, but the message says what happened and an empty list helps nobody.

To tell the two steps apart, I move the reporting into a small helper that runs one step, shows the message with a given prefix, logs the full exception and returns whether the step worked. run then makes two such calls, with the second depending on the result of the first. Nested try blocks inside run would do the same job, but the message and log lines would be repeated. A failed action still produces the same "Error: " text with the type name and message, and the log still receives ex.ToString().

Reloading after a failure would by itself throw away the check marks, because the rows are new objects. That would make recovery harder than it is today, so the check marks have to be carried over. Keeping the old TaskSchedule references and comparing them is no good, since a fresh load probably returns fresh instances. I need a value that identifies a task across two loads.

The form already reads ProjectId, Name and TaskType from each schedule, and none of the listed actions is meant to alter those on an existing task. Enabled, OnlyOnChange and ScheduleTime are exactly what the buttons change, so they must stay out of the key. An anonymous object of the three values compares by value and copes with null, which saves writing a comparer. I collect the keys before calling the action, so nothing it does to the task objects can disturb them.

That key may not be unique. If a project holds two tasks with the same name and type, or a copy that stopped partway has just created such a pair, one key matches two rows. Checking both could put a task the user never picked into the next action. So I check a row again only when it is the only one with its key. An ambiguous task comes back unchecked and the user picks it again; one extra click is a much smaller cost than changing the wrong task.

After a successful action I deliberately keep the check marks cleared, as happens now with the rebuilt rows. It is tempting to preserve them there as well, but for the enable/disable button that would make a second click silently undo the first. The constructor also asks for no checks. An exception during that first load still leaves the constructor, because it doesn't go through run, and Form1 keeps creating the form with just the controller.

If the connection is gone altogether, the action and the reload after it both fail. The user then sees two messages: the familiar error, followed by one saying that the list could not be reloaded and may be out of date. I accept the second dialog because it tells the user something the first doesn't. The finally block still surrounds everything, so the cursor is restored on each of these paths. The header comment says the list reloads on success, so it has to be corrected too.

A test needs a Controller that can be made to throw at a chosen point. It should pin down that a toggle failing on the third of five tasks ends with refreshed rows and five check marks, and that a reload failing after a successful action leaves the row count unchanged and uses the reload wording. It should also cover two tasks sharing project, name and type, where neither is checked after a failure, and a plain success, where no row is checked afterwards.

@@ -1,9 +1,9 @@
 /*
  * Lists every task definition with a check box, next to a ProjectTree that also has check boxes.
  * Each action button passes the checked definitions to one Controller call through run. That
- * helper checks that something is checked, shows a wait cursor, reloads the list on success and
- * reports and logs any exception. The projects are loaded once in the constructor and reused for
- * every reload.
+ * helper checks that something is checked, shows a wait cursor, reloads the list whether or not
+ * the call succeeds, and reports and logs any exception. After a failed call the same definitions
+ * are checked again. The projects are loaded once in the constructor and reused for every reload.
  */
 using Dalrafen.TaskUtility.CustomControl;
 using Dalrafen.TaskUtility.Data;
@@ -23,6 +23,8 @@
     {
         private Controller _controller;
         private IList<Project> _projects;
+        // Passed to loadSchedules when no row is to be checked.
+        private static readonly object[] _noKeys = new object[0];
 
         public ManageTaskDefinitionsForm(Controller controller)
         {
@@ -35,20 +37,25 @@
             // targets.
             projectTree1.CheckBoxes = true;
             projectTree1.Initialize(_projects);
-            loadSchedules();
-        }
-
-        private void loadSchedules()
-        {
-            listView1.Items.Clear();
+            loadSchedules(_noKeys);
+        }
+
+        private void loadSchedules(ICollection<object> checkedKeys)
+        {
+            // All rows are built before the old ones are removed, so a failed load leaves the list
+            // as it was.
+            var items = new List<ListViewItem>();
             foreach (var ts in _controller.GetAllTaskSchedules())
             {
                 var prj = _projects.FirstOrDefault(p => p.Id == ts.ProjectId);
                 var item = new ListViewItem(new string[] { ts.Name, prj == null ? "" : prj.Name, ts.TaskType,
                     ts.Enabled.ToString(), ts.OnlyOnChange.ToString(), ts.ScheduleTime.ToString() });
                 item.Tag = ts;
-                listView1.Items.Add(item);
-            }
+                items.Add(item);
+            }
+            checkItems(items, checkedKeys);
+            listView1.Items.Clear();
+            listView1.Items.AddRange(items.ToArray());
         }
 
         private IList<TaskSchedule> checkedSchedules()
@@ -58,6 +65,42 @@
             return listView1.CheckedItems.Cast<ListViewItem>().Select(i => (TaskSchedule)i.Tag).ToList();
         }
 
+        private static object taskKey(TaskSchedule ts)
+        {
+            // Identifies a task across reloads; holds only values that the buttons do not change.
+            return new { ts.ProjectId, ts.Name, ts.TaskType };
+        }
+
+        private static void checkItems(IList<ListViewItem> items, ICollection<object> keys)
+        {
+            foreach (var sameKey in items.GroupBy(i => taskKey((TaskSchedule)i.Tag)))
+            {
+                // Rows that share a key cannot be told apart, so they stay unchecked rather than
+                // risk checking a task the user did not choose.
+                if (sameKey.Count() == 1 && keys.Contains(sameKey.Key))
+                {
+                    sameKey.First().Checked = true;
+                }
+            }
+        }
+
+        private bool attempt(Action step, string errorPrefix)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, errorPrefix + ex.GetType().Name + ": " + ex.Message);
+                // Full exception text, stack included, goes to the controller's log, while the
+                // user sees only the type name and message.
+                _controller.Log(ex.ToString());
+                return false;
+            }
+        }
+
         private void run(Action<IList<TaskSchedule>> action)
         {
             var tasks = checkedSchedules();
@@ -67,20 +110,21 @@
                 MessageBox.Show(this, "Please check the task(s) to change.");
                 return;
             }
+            // Taken before the action, which may alter the task objects.
+            var keys = new HashSet<object>(tasks.Select(t => taskKey(t)));
             try
             {
                 Cursor = Cursors.WaitCursor;
-                action(tasks);
-                // Reloads only after the action succeeds; after an error the list keeps its old
-                // contents.
-                loadSchedules();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Error: " + ex.GetType().Name + ": " + ex.Message);
-                // Full exception text, stack included, goes to the controller's log, while the
-                // user sees only the type name and message.
-                _controller.Log(ex.ToString());
+                // Reloads after an error too, since some tasks may have been changed before it; the
+                // same tasks are then checked again.
+                if (attempt(() => action(tasks), "Error: "))
+                {
+                    attempt(() => loadSchedules(_noKeys), "The change was made, but the list could not be reloaded: ");
+                }
+                else
+                {
+                    attempt(() => loadSchedules(keys), "The list could not be reloaded and may be out of date: ");
+                }
             }
             finally
             {
